In tbl_Aglm_Ms_Class, the transaction methods leave cmd1 clean only when the database call returns normally. If the statement throws, the values already bound to cmd1 stay there. The next call that binds the same names then adds them a second time, so one failure can make later, perfectly valid calls fail too. After any transaction method here has run its statement, cmd1 should hold no parameters, whether the statement succeeded, returned false or threw. Return values must stay as they are, and select_Taransaction must still let its exception reach the caller.

The five Boolean methods in the transaction group all end the same way. They bind their fields on cmd1, test the result of docommand1 in an if, and clear cmd1's parameters in both branches before returning true or false. The comment in Insert_Taransaction states the intent: a false result should still leave cmd1 empty for the next call in the same batch. The intent is right, but the code honours it for only two of the three ways docommand1 can finish.

The third way is an exception. The call sits in the if condition, so when docommand1 throws, neither branch is entered and neither Clear runs. Control goes straight to the catch, which in Insert_Taransaction turns the exception into false and discards it. The caller gets the same false as for an ordinary failure, yet cmd1 still carries everything that was bound.

This matters because cmd1 is not local to the method. It is inherited and reused, and AddWithValue appends to the collection without replacing an entry of the same name. A leftover parameter therefore does not get overwritten by the next call; it sits beside the new one. SQL Server refuses a command that declares the same parameter name twice, so the next call that shares a name fails for a reason that has nothing to do with its own values.

Take Update_Is_Tasviye_Taransaction with _ID_tbl_Aglm_Ms = 12 and _Is_Tasviye = false, and suppose docommand1 throws because of a lock timeout. Today the method returns false with two parameters still on cmd1. A second call, for row 13 say, binds two more, so four go to the server, with _ID_tbl_Aglm_Ms and _Is_Tasviye each present twice. That statement is rejected even though row 13 is fine. If the rejection surfaces as an exception, the clearing is skipped again and four parameters are waiting for the third attempt. With the new lines, the first call still returns false, but cmd1 is back to zero parameters, and the second call sends exactly its own two.

The mixed case is less obvious. If Delete_Taransaction throws for key 12, _ID_tbl_Aglm_Ms remains. Calling Delete_BY_ID_tbl_Ms_Taransaction with _ID_tbl_Ms = 5 next puts a differently named parameter beside it; the spare one is unused by the statement, so that call probably succeeds and clears both. Calling Update_Taransaction next instead binds _ID_tbl_Aglm_Ms again and collides. So whether a past failure shows up depends on which method happens to follow, which makes it hard to trace. Under the new lines the order no longer matters, because nothing survives the first call.

I know of one caller in the program, in frmLists_Moh, that sets _ID_tbl_Aglm_Ms from a result row, calls Update_Is_Tasviye_Taransaction and throws when it returns false. That pattern treats false as the end of the batch, so the stale parameters would hurt the next use of cmd1 rather than the current one. Whether the base class creates a fresh cmd1 for each transaction still has to be checked. If it does, the damage is limited to one batch, but the cleanup promised by the comment is still missing.

The fix belongs in a finally, since that is the construct that covers a normal return and an exception alike. I put the call to docommand1 and the clearing into one private method, docommand1_And_Clear, which returns the Boolean from docommand1 and clears cmd1 in its finally. Each of the five methods then returns its result directly. The if and else that did nothing but translate true to true and false to false disappear with it, and the cleanup rule is stated in one place instead of ten.

The smallest alternative is to add a Clear to each catch. That leaves three copies of the same line in every method and keeps the shape that allowed the gap in the first place: a future path out of the method would need its own copy again. Clearing at the start of each method, before binding, is another option. It would protect these methods from each other, but anything else that runs on cmd1 after a failure would still inherit the leftovers, and the comment speaks of leaving cmd1 empty, not of finding it so.

I also considered attaching the finally to each method's existing try, next to the catch. The trouble is that an exception thrown inside that finally would escape the method. If cmd1 were ever unset, the binding fails today inside the try and is handled by the catch, whereas a Clear in an outer finally would throw again past it. Calling the private method from within the existing try keeps every failure, including one from Clear itself, inside the catch. The Boolean methods therefore go on reporting failure as false.

The private method covers the statement but not the binding lines above it. I am comfortable with that. The values bound are the plain numeric and Boolean fields of the object, and adding them to an existing collection gives no realistic reason to throw; duplicate names are not detected at that point but when the command runs. The comment in the catch of Insert_Taransaction should say precisely this, so it will claim an empty cmd1 only for the case where the statement itself threw.

select_Taransaction has the same gap in a slightly different form. It calls dataselect1, then clears, then returns the table, so an exception from dataselect1 skips the clearing. It binds nothing itself, but it does undertake to empty cmd1 afterwards, and that should not depend on the query succeeding. Here the try and finally go directly into the method, because it calls dataselect1 and returns a DataTable and so cannot share the private method.

That method must not gain a catch. Its summary says that an exception from dataselect1 reaches the caller, and callers may rely on it. A finally without a catch lets the exception continue after the cleanup. The summary does need mending, though, because it explains this by saying there is no try block, which stops being true; the accurate reason is that there is no catch block. The empty DataTable created before the call is overwritten at once today, so returning the result of dataselect1 directly gives the caller the same table.

For callers the signatures, the SQL texts, the bound names and the values are untouched. docommand1 returning true still gives true, returning false still gives false, and throwing still gives false. The only observable difference is the state of cmd1 after a throw: empty, where it used to hold the bound parameters.

A test should make a statement throw and then look at what follows. The direct check is that the parameter count on cmd1 is zero after each of the five Boolean methods has returned false because of an exception. The behavioural check is a failed call followed by a valid one that shares a parameter name, such as Delete_Taransaction and then Update_Taransaction, where the second must succeed on its own merits if the connection and transaction are still usable. For select_Taransaction the test should send an invalid query with a parameter already on cmd1, and confirm both that the exception arrives and that the collection is empty afterwards.

@@ -180,23 +180,13 @@
                 cmd1.Parameters.AddWithValue("_Is_Tasviye", SqlDbType.Bit).Value = this._Is_Tasviye;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", SqlDbType.BigInt).Value = this._ID_tbl_Sdr_Hkm;
 
-                // Both branches clear cmd1's parameters, so a false result still leaves cmd1 empty
-                // for the next call in the same batch.
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_And_Clear(query);
             }
             catch (Exception)
             {
                 // Any exception, whether from binding or from docommand1, becomes false, and the
-                // exception itself is discarded.
+                // exception itself is discarded. If docommand1 threw, cmd1's parameters have
+                // already been cleared at this point.
                 return false;
             }
         }
@@ -219,16 +209,7 @@
                 cmd1.Parameters.AddWithValue("_Mbg", SqlDbType.Decimal).Value = this._Mbg;
                 cmd1.Parameters.AddWithValue("_ID_tbl_Sdr_Hkm", SqlDbType.BigInt).Value = this._ID_tbl_Sdr_Hkm;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_And_Clear(query);
             }
             catch (Exception)
             {
@@ -248,16 +229,7 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ms", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_Ms;
                 cmd1.Parameters.AddWithValue("_Is_Tasviye", SqlDbType.Bit).Value = this._Is_Tasviye;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_And_Clear(query);
             }
             catch (Exception)
             {
@@ -274,16 +246,7 @@
                 string query = "delete tbl_Aglm_Ms where ID_tbl_Aglm_Ms=@_ID_tbl_Aglm_Ms";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Ms", SqlDbType.BigInt).Value = this._ID_tbl_Aglm_Ms;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_And_Clear(query);
             }
             catch (Exception)
             {
@@ -301,16 +264,7 @@
                 string query = "delete tbl_Aglm_Ms where ID_tbl_Ms=@_ID_tbl_Ms";
                 cmd1.Parameters.AddWithValue("_ID_tbl_Ms", SqlDbType.BigInt).Value = this._ID_tbl_Ms;
 
-                if (base.docommand1(query))
-                {
-                    cmd1.Parameters.Clear();
-                    return true;
-                }
-                else
-                {
-                    cmd1.Parameters.Clear();
-                    return false;
-                }
+                return docommand1_And_Clear(query);
             }
             catch (Exception)
             {
@@ -319,16 +273,36 @@
         }
         /// <summary>
         /// Runs caller-supplied SQL on cmd1 through dataselect1 without connecting or
-        /// disconnecting; unlike the other transaction methods it has no try block, so an exception
-        /// from dataselect1 reaches the caller.
+        /// disconnecting; unlike the other transaction methods it has no catch block, so an
+        /// exception from dataselect1 reaches the caller, after cmd1's parameters are cleared.
         /// </summary>
         public DataTable select_Taransaction(string query)
         {
-            DataTable dt = new DataTable();
-            dt = base.dataselect1(query);
-
-            cmd1.Parameters.Clear();
-            return dt;
+            try
+            {
+                return base.dataselect1(query);
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+        /// <summary>
+        /// Runs a statement whose parameters are already bound on cmd1 and returns the Boolean from
+        /// docommand1. An exception from docommand1 passes through to the calling method.
+        /// </summary>
+        private Boolean docommand1_And_Clear(string query)
+        {
+            try
+            {
+                return base.docommand1(query);
+            }
+            finally
+            {
+                // cmd1 is inherited and reused, so it must be empty for the next call in the same
+                // batch whether docommand1 returned true, returned false or threw.
+                cmd1.Parameters.Clear();
+            }
         }
         #endregion
     }
